The data holder can only return the first item whose Compare accepts a set of key/value pairs. There is no way to get every matching item, to ask whether anything matches, or to drop all matching items. Code that needs those has to walk DataList itself, outside the lock that Find takes, or call Find and Remove over and over. The holder should offer all three operations for a single pair and for arrays of keys and values. They should use the same matching and the same locking as Find, and Find itself should not change.

Today the holder has two Find overloads. Each builds a predicate through FindDataMatch and passes it to List.Find while holding a lock on actionDataList. The single-pair form wraps its key and value in one-element arrays inside the predicate. The array form passes its arrays straight to each item's Compare. List.Find stops at the first item Compare accepts and returns default(T), which is null, when none does. That is the holder's only way to look anything up by key.

The gap is that a lookup by key often needs more than the first hit. A caller holding, say, several acquisition or column records may want every record that carries a given value, or only to know whether one exists, or to clear out all records for a key before reloading them. The only route today is to reach through DataList and repeat the matching by hand. That means building the same one-element arrays, calling Compare directly, and doing it without the lock Find holds. The other route is a loop of Find followed by Remove, which rescans the list from the front on every pass and leaves a window between the two calls.

The matching logic already exists in a form that fits the rest of List<T>. FindDataMatch returns a System.Predicate<T>, and List<T> takes exactly that in FindAll, Exists and RemoveAll. So the natural shape is three new pairs of methods: a single-pair and an array form of FindAll, Exists and RemoveAll. Each pair mirrors the two Find overloads and hands the same predicate to the matching List method. No new matching code is needed, and the rule of what counts as a match stays defined in one place, Compare, as it is now.

I considered adding a flag to Find that switches between first-match and all-matches. I dropped that because the two results have different types, a single T versus a list, and because Find is virtual and may be overridden somewhere. Changing its signature or adding an overload with a bool would be awkward for overriders and confusing at call sites. Separate methods named after their List<T> counterparts say what they do. They also leave both Find overloads untouched, so every current lookup returns exactly what it returns today.

Locking follows Find. Every new method takes lock (actionDataList) around its List call. That matters most for RemoveAll, which mutates the list, and for FindAll, which walks all of it. Add, Remove, AddRange and Show still take no lock. Making them lock is a separate question and not what this work is about, so the header comment has to say plainly which methods lock and which do not. Its current wording, that only the Find methods lock, would become false once FindAll, Exists and RemoveAll lock too.

The DataList setter's comment also speaks of "the object Find locks on". With three more locking methods that sentence understates the effect. Swapping the list swaps the lock object for all of them, and setting it to null makes each of them throw, because lock on a null reference and calls on a null list both fail. I will widen that comment to name the new methods. The setter itself stays as it is.

I will make FindAll and Exists virtual like Find, since they are lookups that a derived holder might want to specialise together with Find. RemoveAll is a mutation like Remove, which is not virtual, so I keep it non-virtual to match. RemoveAll returns the int that List.RemoveAll gives, the number of items dropped. That lets a caller tell whether anything went, in the same spirit as Remove returning bool.

Edge cases follow from List<T>. FindAll never returns null. When nothing matches it returns an empty list, unlike Find, which returns null. I will note that in a comment so nobody null-checks it by habit. The returned list is a new list, so adding to or clearing it does not touch the held items, although the items themselves are shared. Matches come back in insertion order, and RemoveAll keeps the survivors in their order. On an empty holder, FindAll gives an empty list, Exists gives false and RemoveAll gives 0. How Compare treats keys and values arrays of different lengths is up to Compare, probably in Data, and that still has to be checked. The new methods pass the arrays through exactly as Find does, so they behave the same way Find does in that case.

The comment in the single-pair FindDataMatch says the one-element arrays are rebuilt once per item checked. That stays true, but with FindAll, Exists on a miss, and RemoveAll it now means once per item in the list. I will say so in the comment. I will not hoist the arrays out of the delegate, because a Compare that modified the arrays it is given would then see its own changes on the next item. That would be a behaviour change nobody asked for.

As an example, suppose the holder holds items A, B and C in that order, and Compare accepts the pair ("Name", "x") for A and C but not for B. Today Find("Name", "x") returns A, and there is no call that yields C as well. With the new methods, Find("Name", "x") still returns A, and FindAll("Name", "x") returns a list [A, C]. Exists("Name", "x") returns true, and Exists("Name", "y") returns false if no item accepts that pair. RemoveAll("Name", "x") returns 2 and leaves the held list as [B]. A following Find("Name", "x") then returns null, and FindAll gives an empty list. The array forms behave the same with new string[] { "Name" } and new object[] { "x" }.

Existing users only construct and expose holders, clear DataList and call Show, and all of that is untouched. They keep compiling and printing the same output. AddRange keeps its shadowing parameter and its self-enumeration hazard, which is outside this work.

Tests should pin these points down. FindAll returns all matches in insertion order and an empty, non-null list on no match. Exists agrees with whether Find returns non-null. RemoveAll returns the count removed and preserves the order of the remaining items. Each single-pair form gives the same result as the array form with one-element arrays. Find's result is the same before and after the new methods exist.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of Data items and finds the first one whose Compare accepts given key/value pairs.
- * Both Find overloads build a predicate that hands the keys and values to each item's Compare; the
- * single-pair form wraps its pair in one-element arrays. Only the Find methods lock the list while
- * searching.
+ * Keeps a list of Data items and looks them up by handing given key/value pairs to each item's Compare.
+ * Find returns the first accepted item, FindAll every accepted item, Exists whether any item is
+ * accepted, and RemoveAll drops every accepted item. Each has a single-pair form, which wraps its pair
+ * in one-element arrays, and a form taking arrays of keys and values. Only Find, FindAll, Exists and
+ * RemoveAll lock the list while working; Add, Remove, AddRange and Show do not.
  */
 using System.Collections.Generic;
 using CompoundDatabaseClassLibrary.Actions;
@@ -16,8 +17,8 @@
         public List<T> DataList
         {
             get { return actionDataList; }
-            // Replacing the list also replaces the object Find locks on; setting null makes later
-            // Add, Find and Show throw.
+            // Replacing the list also replaces the object Find, FindAll, Exists and RemoveAll lock on;
+            // setting null makes later Add, Find, FindAll, Exists, RemoveAll and Show throw.
             set { actionDataList = value; }
         }
 
@@ -38,6 +39,23 @@
             return actionDataList.Remove(val);
         }
 
+        public int RemoveAll(string key, object value)
+        {
+            lock (actionDataList)
+            {
+                // Returns how many items were dropped; the remaining items keep their order.
+                return actionDataList.RemoveAll(FindDataMatch(key, value));
+            }
+        }
+
+        public int RemoveAll(string [] keys, object [] values)
+        {
+            lock (actionDataList)
+            {
+                return actionDataList.RemoveAll(FindDataMatch(keys, values));
+            }
+        }
+
         public virtual T Find(string key, object value)
         {
             lock (actionDataList)
@@ -45,6 +63,24 @@
                 // List.Find returns the first match in insertion order, or default(T), which is
                 // null here, when nothing matches.
                 return actionDataList.Find(FindDataMatch(key, value));
+            }
+        }
+
+        public virtual List<T> FindAll(string key, object value)
+        {
+            lock (actionDataList)
+            {
+                // Matches come back in insertion order in a new list; an empty list, not null, when
+                // nothing matches.
+                return actionDataList.FindAll(FindDataMatch(key, value));
+            }
+        }
+
+        public virtual bool Exists(string key, object value)
+        {
+            lock (actionDataList)
+            {
+                return actionDataList.Exists(FindDataMatch(key, value));
             }
         }
 
@@ -56,11 +92,28 @@
             }
         }
 
+        public virtual List<T> FindAll(string [] keys, object [] values)
+        {
+            lock (actionDataList)
+            {
+                return actionDataList.FindAll(FindDataMatch(keys, values));
+            }
+        }
+
+        public virtual bool Exists(string [] keys, object [] values)
+        {
+            lock (actionDataList)
+            {
+                return actionDataList.Exists(FindDataMatch(keys, values));
+            }
+        }
+
         private System.Predicate<T> FindDataMatch(string key, object value)
         {
             System.Predicate<T> pred = delegate(T cd)
             {
-                // These arrays are rebuilt each time the predicate runs, so once per item checked.
+                // These arrays are rebuilt each time the predicate runs, so once per item checked;
+                // FindAll, RemoveAll and an unmatched Exists check every item.
                 string[] keys = new string[] { key };
                 object[] values = new object[] { value };
                 return cd.Compare(keys,values);
